The converter tests spell out the four octet box suffixes of an address in two separate places. Reading an address back from the form has a helper, but writing one does not, so the IP check test splits and fills three addresses by hand in an index loop. Filling an address should be as short and readable as reading one, with the octet layout defined once.

Today the Ip helper reads an address by running through a literal array of "_MSB", "_2", "_3", "_LSB" and fetching each box with Loader.Text. The send lambda in IpChecksStopBeforeSending does the reverse with its own copy of that array. It splits ip, mask and gw into i, m and g, then loops k from 0 to 4 and calls Loader.SetText three times per pass. The octet layout is written twice, and the loop mixes three addresses with single-letter arrays, so it is harder to read than the checks it feeds. Any later test that wants to type a full address would need a third copy.

I will pull the suffixes into one static readonly Octets array next to Ip, and have Ip select over it. Next to it goes a small SetIp(f, prefix, dotted) that splits the dotted string and writes each part into prefix plus the matching suffix. With that, the lambda body becomes three calls, one per address, followed by the unchanged Texts clear, the direct btnNewParameters_Click call and the assert. I keep send as a lambda. It also closes over f and d, so turning it into a general helper would only move code around. The typed helper is the piece that removes the duplication. SetIp takes FRM_GEN_PQI_DA_LOADER rather than Form, because that is the type the existing Loader.SetText calls already receive.

Take the first case, send("127.0.0.2", "255.255.255.0", "10.0.0.1", "WarnWrongGWIP"). Today the loop writes 127/255/10 into the MSB boxes, then 0/255/0 into the _2 boxes, and so on. Under SetIp it writes all four IP boxes as 127, 0, 0, 2, then the mask as 255, 255, 255, 0, then the gateway as 10, 0, 0, 1. The final contents of all twelve boxes are the same, and the click handler still runs only after every box is filled, so the expected WarnWrongGWIP message is unaffected. The order of the writes changes from interleaved to address by address. That matters only if the octet boxes react to each other on text change, and for plain text boxes that is probably not the case.

For edge cases, a dotted string with fewer than four parts still throws IndexOutOfRangeException when parts[k] is read, as i[k] does now, so a typo in a test still fails loudly instead of leaving a stale box. A string with more than four parts ignores the extra parts, as the fixed loop of four does now. Ip keeps the same signature and returns the same array for every prefix. The assertions that compare its result in GetParametersFillsTheFieldsFromTheConverter and the reset test need no change.

No check is dropped or loosened. All four send cases keep their exact expected message, and the Cancel answer queued before the InvalidIPCSO case stays where it is. The comment above send, which describes splitting into octets, is reworded because the splitting now happens in SetIp. The tests that set a single LSB box keep calling Loader.SetText directly, since they deliberately touch only one octet.

@@ -69,9 +69,23 @@
     [Collection("gui")]
     public class ConverterTests
     {
+        /// <summary>Suffixes of the four octet boxes of one address, most significant first.</summary>
+        static readonly string[] Octets = { "_MSB", "_2", "_3", "_LSB" };
+
         static string[] Ip(Form f, string prefix)
         {
-            return new[] { "_MSB", "_2", "_3", "_LSB" }.Select(s => Loader.Text(f, prefix + s)).ToArray();
+            return Octets.Select(s => Loader.Text(f, prefix + s)).ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of Ip: splits a dotted address and writes its four parts into the octet
+        /// boxes of prefix, most significant first.
+        /// </summary>
+        static void SetIp(FRM_GEN_PQI_DA_LOADER f, string prefix, string dotted)
+        {
+            string[] parts = dotted.Split('.');
+            for (int k = 0; k < Octets.Length; k++)
+                Loader.SetText(f, prefix + Octets[k], parts[k]);
         }
 
         /// <summary>
@@ -203,19 +217,14 @@
             {
                 // No ConverterProcess is started here, so every case must stop at a check.
                 Prepare(f, ConverterProcess.Mac); // zadny prevodnik: nic se nesmi poslat
-                // Splits each dotted address into four octets and fills the IP, mask and gateway
-                // boxes. It then clears earlier messages and calls the click handler directly;
-                // exactly the expected message must follow.
+                // Fills the IP, mask and gateway boxes from the dotted addresses. It then clears
+                // earlier messages and calls the click handler directly; exactly the expected
+                // message must follow.
                 Action<string, string, string, string> send = (ip, mask, gw, expected) =>
                 {
-                    string[] i = ip.Split('.'), m = mask.Split('.'), g = gw.Split('.');
-                    string[] s = { "_MSB", "_2", "_3", "_LSB" };
-                    for (int k = 0; k < 4; k++)
-                    {
-                        Loader.SetText(f, "txtTK400NewIP" + s[k], i[k]);
-                        Loader.SetText(f, "txtTK400NewSubnetMask" + s[k], m[k]);
-                        Loader.SetText(f, "txtTK400NewDefaultGatewayIP" + s[k], g[k]);
-                    }
+                    SetIp(f, "txtTK400NewIP", ip);
+                    SetIp(f, "txtTK400NewSubnetMask", mask);
+                    SetIp(f, "txtTK400NewDefaultGatewayIP", gw);
                     d.Texts.Clear();
                     f.btnNewParameters_Click(null, EventArgs.Empty);
                     Assert.Equal(new[] { f.GetString(expected) }, d.Texts);
